The CRC of an image can describe pixels the image no longer holds. Once it has been read, calling Allocate zeroes or replaces the buffer, yet CRC keeps returning the old value; Clean followed by Allocate has the same effect. Code that writes directly into the array returned by Data also leaves the old value in place and has no way to say so.

CRC should be recomputed after Allocate and after Clean plus Allocate, and callers need a public InvalidateCrc method for their own direct writes. Sizes, exceptions, messages and buffer reuse must stay as they are.

The checksum is computed lazily. The CRC getter looks at _crc, and only when that field is zero does it run the computation over the bytes of the image's slice. From then on the stored number is returned until something sets the field back to zero. The scheme is sound only if every path that changes the pixels also resets the field, so the first thing I check is which paths do.

The Data setter resets it, the DataView setter resets it, and Set resets it after writing its one pixel. Allocate does not. It either clears the existing array in place or creates a new one, sets _dataOffset to 0 and _allocated to true, and never touches _crc. Clean drops the array, the offset and the flag, and leaves _crc alone as well. Both members change what the image holds, and both forget the cached value.

A small example shows the effect. Take a 2x2 ushort image whose Data is set to 1, 2, 3, 4, and read CRC once; call the non-zero result c. Now call Allocate. The array has 4 elements and Width * Height is 4, so the first branch is taken and the four elements become zero. The field still holds c, so the next CRC read skips the computation and returns c for an image that is entirely zero. With the reset in place, the same read finds a zero field and computes over the eight zero bytes the image really contains.

Clean hides the problem for a while without curing it. After Clean, reading CRC throws because the image is not allocated, so nobody can see the leftover number. If Allocate follows, _imgData is null, a new array is created, the flag goes back on, and c resurfaces from before the Clean. Resetting in Clean as well as in Allocate means no stale number survives in an unallocated image, whichever member brings it back to life.

The cause is that four members each write the same group of fields by hand. The buffer, its offset, the cached checksum and the allocated flag always have to move together, but the two setters write all four while Allocate and Clean write three. I could add the missing assignment twice and stop there. That would work today, but it keeps the arrangement that let the omission happen, and the next member to swap the buffer would have to remember the same list.

So I prefer one private method that takes an array and an offset and updates the whole group. Both setters, Allocate and Clean go through it, and a null array means released. The flag then follows from whether an array was passed, so Clean needs no separate path. The Data setter passes offset 0, as it stores today, and the DataView setter passes the segment's own offset.

The second half of the need is direct writing. Data hands out the backing array itself, and a write into that array is invisible to the image; the comment in the CRC getter already admits that such writes leave the cached value as it is. This is not an exotic use: the program's image combiner assigns finalImage.Data[i] element by element. If the checksum has been read before such a loop, it is wrong afterwards, and apart from assigning Data or DataView to itself or rewriting a pixel with Set there is nothing the caller can do.

One answer would be to stop caching and compute on every read. That is always right, but each read would build a byte copy of the slice and run over all of it, which for a large image is a cost that callers who read the value repeatedly do not expect. Another would be to reset the field whenever Data is read. That is wrong in a quieter way, because a caller can keep the array in a local variable, read CRC, and go on writing. Only the writer knows when it is done, so an explicit InvalidateCrc is the honest contract.

For the example image, after reading c, setting Data[0] to 9 still yields c on the next read, both now and later, unless InvalidateCrc is called in between. With the call, the next read covers 9, 2, 3, 4. I keep the uncalled case as it is on purpose, since detecting the write would require comparing pixels. The comment in the getter has to say that this duty now falls on the writer, and the header comment has to name the members that drop the value.

Shared arrays deserve a word in the method's documentation. Two images can be views of the same stack array, each with its own cached checksum. A write through one image's array that lands inside the other's slice makes the other's value stale, and InvalidateCrc acts on a single image. Whoever writes across several slices has to call it on every image concerned. I see no reasonable way for one view to find the others, because none of them knows who else holds the array.

In Allocate I also want to remove the two catch clauses that only rethrow. They change nothing about what the caller receives, and without them the method reads as a choice between clearing and creating. The order of work matters more: the new array is created before any field is written, so if creation fails the image keeps its earlier buffer, offset, flag and checksum, exactly as happens now. The reuse rule also stays, with an array of exactly Width * Height elements being cleared in place.

The Data setter reads more easily with the refusal first, the way the DataView setter already does it. A null array or one of the wrong length throws the same DataProcessingException with the same text, and nothing is stored in that case. Turning the condition round is a pure inversion: accepting when the value is non-null and the lengths match is the same as refusing when it is null or the lengths differ. A 2x2 image still refuses three elements and still accepts four.

There is one limit I accept. InvalidateCrc belongs to the class and not to the IImage interface, so code that holds its image as IImage, as the shading extractor does with its float image, has to go through the concrete type. Extending the interface would probably affect other implementations, and that is a separate decision. Whether the accessor returned by Lock writes through Set or straight into the array also still has to be checked; if it is the latter, its users need the call too.

Tests should compare checksums between images instead of pinning a number. Fill a 2x2 image, read CRC, call Allocate, and expect the CRC of a fresh 2x2 image; then repeat that with Clean in between, and with a view at offset 4 in a 12-element array, where Allocate must also bring DataOffset to 0. One more case writes through Data, calls InvalidateCrc and expects the CRC of an image built from the same values. Finally, CRC after Clean alone must still throw InvalidOperationException, and a Data value of the wrong length must leave the earlier pixels and checksum intact.

@@ -4,8 +4,9 @@
  * pixel data is assigned, because the Data and DataView setters check the length against their
  * product; the constructors follow that order and give each image a full-size ROI. The allocated
  * flag gates Data, CRC and Lock: Allocate or a data setter turns it on, and Clean turns it off.
- * The CRC is computed on first read and cached until Data, DataView or Set changes the pixels. The
- * static helpers store metadata indices under lower-case keys.
+ * The CRC is computed on first read and cached until it is dropped: the Data and DataView setters,
+ * Set, Allocate and Clean do so themselves, and InvalidateCrc does it for callers that write
+ * straight into the backing array. The static helpers store metadata indices under lower-case keys.
  */
 namespace Evvovik.DataProcessing.Base.DataTypes
 {
@@ -268,9 +269,10 @@
                 }
 
                 // A stored zero triggers computation over the bytes from GetDataAsByteArray, which
-                // means only this image's slice. The result stays cached until Data, DataView or
-                // Set resets it; writes made straight into the array returned by Data leave the
-                // cached value as it is.
+                // means only this image's slice. The result stays cached until InvalidateCrc runs.
+                // The members that change the pixels call it themselves; code that writes straight
+                // into the array returned by Data has to call it when it is done, otherwise the
+                // cached value stays as it is.
                 if (_crc == 0)
                 {
                     var crc32 = new CRC32(0xEDB88320);
@@ -302,19 +304,13 @@
                 // buffer by reference, resets the offset to 0, clears the cached CRC and marks the
                 // image allocated.
                 var imgSize = Width * Height;
-                if (value != null && value.Length == imgSize)
-                {
-                    _imgData = value;
-                    _dataOffset = 0;
-                    _crc = 0;
-                    _allocated = true;
-                }
-                else
+                if (value == null || value.Length != imgSize)
                 {
                     throw new DataProcessingException(string.Format(
                         "{0} : Image data has not the correct size {1}",
                         _guid, imgSize));
                 }
+                SetBuffer(value, 0);
             }
         }
 
@@ -456,10 +452,7 @@
                 }
                 // The offset is taken from the segment. For example, the third 100x100 image in a
                 // stack array uses offset 20000, and the array is shared, not copied.
-                _imgData = value.Array;
-                _dataOffset = value.Offset;
-                _crc = 0;
-                _allocated = true;
+                SetBuffer(value.Array, value.Offset);
             }
         }
 
@@ -493,7 +486,7 @@
         {
             Data[_dataOffset + y * Width + x] = value;
             // Clears the cached checksum, so the next CRC read covers the changed pixel.
-            _crc = 0;
+            InvalidateCrc();
         }
 
         public IPixelAccessor<T> Lock()
@@ -587,29 +580,21 @@
             // A buffer of exactly Width * Height elements is reused and zeroed; otherwise a new
             // one is created. A view into a larger stack array fails the length test, so it is
             // replaced by a private array and no longer touches the stack.
-            if (_imgData != null && _imgData.Length == imgsize)
-            {
-                Array.Clear(_imgData, 0, _imgData.Length);
+            var buffer = _imgData;
+            if (buffer != null && buffer.Length == imgsize)
+            {
+                Array.Clear(buffer, 0, buffer.Length);
             }
             else
             {
-                try
-                {
-                    _imgData = new T[imgsize];
-                }
-                catch (OutOfMemoryException)
-                {
-                    throw;
-                }
-                catch (OverflowException)
-                {
-                    throw;
-                }
-            }
-
-            // In both branches the image now starts at index 0 of _imgData.
-            _dataOffset = 0;
-            _allocated = true;
+                // No field has been written yet, so if the array cannot be created the exception
+                // leaves the image with its earlier buffer, offset and checksum.
+                buffer = new T[imgsize];
+            }
+
+            // In both branches the image now starts at index 0 of its buffer, and a checksum
+            // computed for the earlier pixels is dropped.
+            SetBuffer(buffer, 0);
         }
 
         /// <summary>
@@ -627,9 +612,39 @@
             // Drops only this image's reference, so a shared stack array stays reachable through
             // other views. Data, DataView and CRC throw until Allocate or a data setter runs
             // again.
-            _imgData = null;
-            _dataOffset = 0;
-            _allocated = false;
+            SetBuffer(null, 0);
+        }
+
+        /// <summary>
+        /// Drops the cached checksum, so that the next read of CRC computes it from the current
+        /// pixels. Call it after writing straight into the array behind Data or DataView; the
+        /// members of this class that change pixels do it themselves.
+        /// </summary>
+        /// <remarks>
+        /// Only this image is affected. When several images are views into one shared array, call
+        /// it on each image whose pixels were written.
+        /// </remarks>
+        public void InvalidateCrc()
+        {
+            // Zero is the value that makes the CRC getter compute again. It is safe to call this
+            // on an unallocated image, which has no checksum to lose.
+            _crc = 0;
+        }
+
+        /// <summary>
+        /// Replaces the pixel buffer together with everything that depends on it: the offset, the
+        /// allocated flag and the cached checksum. The caller has checked the size beforehand.
+        /// </summary>
+        /// <param name="buffer">array holding the pixels, or null to release the memory</param>
+        /// <param name="offset">index in buffer of the image's first pixel</param>
+        private void SetBuffer(T[] buffer, int offset)
+        {
+            _imgData = buffer;
+            _dataOffset = offset;
+            _allocated = buffer != null;
+            // The same array may come back with other contents, for example zeroed by Allocate, so
+            // the checksum is dropped even when the reference does not change.
+            InvalidateCrc();
         }
 
         /// <summary>
